Exporting songs as MusicXML works for one track at a time only. When no track is given, the MusicXML export silently does nothing, whereas the MIDI export offers every song track to choose from. With no track given, the MusicXML export should likewise let the user choose among all song tracks and a file name, then write one file per chosen track. A single choice keeps the chosen name. Several choices add each track's name to it, and numbering keeps them from colliding or replacing existing files. Exporting one given track, and the MIDI export, must stay as they are.

The two exports treat a missing track differently. The documentation on `ExportSongAsMidi` says that null makes every song track a candidate, and the method does that by falling back to `UnitGroups.ToArray()`. `ExportSongAsMusicXml` opens with a check that returns at once when `group` is null, in the same condition that rejects a track of another category. Someone with six song tracks therefore has to go through the save dialog six times.

The cause is not only the guard. The rest of the MusicXML method is built around one track and one `dialog.FileName`, and `SaveToMusicXML` takes one id and one path, where `SaveToMidi` takes an array of ids. So I can't simply hand over a list of tracks. Several tracks have to mean several files, and the export needs a rule for naming them.

I give null the same meaning it has in the MIDI export, rather than adding a second public entry point. The name and signature stay, and a caller that passes a real track follows the same route as before. The one thing a caller can notice is that null now opens a dialog where it used to return silently. A menu command that passes null when nothing is selected probably exists somewhere, and it is worth checking that a dialog is welcome there. I think it is, since that matches the MIDI behaviour.

For the choice itself I reuse the track and file dialog that the MIDI export already opens. It takes a title, a filter, a proposed name, an extension, the groups and a predicate for what may be chosen. Repeating that construction would leave two copies to keep in step, so I move it into one private helper that returns null on cancel. The MIDI export passes the same title, filter, name, extension and groups as now, and the song-track predicate lives in the helper, so its dialog is unchanged.

The dialog wants an extension without a dot, and the existing MusicXML code never states one: it only gives a filter to the standard save dialog. Hard-coding a guess could make the two routes produce different extensions. I take it from the first pattern of that same filter resource. A filter of the form `Label|*.xml` gives `xml`. The standard save dialog already requires label and pattern pairs, so splitting on the bar is safe for any filter that works today.

If exactly one track ends up chosen, the file goes to the exact path the user picked. Adding a suffix there would be surprising, because the user has named the one file they want. With two or more tracks the picked name becomes a stem, and each track gets the stem, an underscore, its own name and the extension. The bare picked name is then not written at all.

Track names are free text, so they may hold characters that a file name can't. I replace each such character with an underscore, using the list the platform provides. A name that is missing or only blanks falls back to `Resources.Fragment_Untitled`, which the MIDI export already uses when it has no name to propose. The track itself is not renamed; only the file name is affected.

Two tracks may share a name, and cleaning can make different names equal. The second file would then overwrite the first within a single export. I keep a set of the paths already handed out, compared without regard to case because Windows file names normally ignore it, and add a number starting at 2 until the path is free. Since every candidate is checked against the set, a track that is really named with such a number can't collide either.

Files already on disk need the same care. The dialog can at most ask about the name the user typed, and probably knows nothing of the names derived from it. Overwriting those silently could destroy earlier work, so an existing file counts as taken and the number moves on. The cost is that a repeated export of several tracks leaves numbered files beside the older ones. I prefer that to a loss the user never agreed to.

Take tracks named `Lead`, `Lead` and `A/B`, all chosen, with the picked path `C:\out\demo.xml` and an empty folder. Under the present lines a null `group` returns immediately and nothing is written. Under the new lines the paths are `C:\out\demo_Lead.xml`, `C:\out\demo_Lead (2).xml` and `C:\out\demo_A_B.xml`. If only the third track is chosen, the single path is `C:\out\demo.xml`.

For a given track, say one named `Lead` saved as `C:\out\lead.xml`, both the present and the new lines show the standard save dialog, remember the folder, and call `SaveToMusicXML` once with that path. A given track of another category still returns before any dialog opens. With null and no song track in the scene, the method returns without a dialog, which is also what the MIDI export does in that case.

The saving loop keeps the existing error style: a false result becomes an `IOException` carrying the path, and the existing catch deals with it. The loop stops at the first failure, and files written before that stay where they are. Carrying on and collecting failures would need a new message to say which tracks are missing, and removing finished files would discard good output. Stopping with the one existing warning is the smaller promise.

The completion message also has to cope with more than one path. Both exports build it with the same format and the same setting check, so I put that into a shared helper that lists one path per line and passes the first as the message's file argument. With a single path the joined text is just that path, so today's messages keep their wording. The helper is still called inside each `try`, so an exception raised while showing it is handled as it is now. I also extend the header comment to say how the two formats differ in files per track.

A test should pin down the path rule first, because it holds most of the decisions: one track keeps the picked path, duplicate names get a number, invalid characters become underscores, blank names get the untitled text, and an existing file is skipped. Beyond that, a check with null should confirm that `SaveToMusicXML` is called once per chosen track in list order. Cancelling should lead to no call, and a track of another category should still do nothing. For MIDI, one check is enough: a single completion message with the same text as before.

@@ -5,7 +5,8 @@
  * loads the MIDI into them, sizes each unit from its loaded song length, and records a redo/undo
  * pair in one recording section. Undo_ImportMidi is the undo half of that pair. Both exports turn
  * a false result from the song editor into an IOException, so their catch logs it and shows a
- * warning.
+ * warning. A MIDI export puts all chosen tracks into one file; a MusicXML export writes one file
+ * per track.
  */
 using System;
 using System.Collections.Generic;
@@ -110,10 +111,16 @@
 			}
 		}
 
-		/// <summary>ソングトラックを MusicXML に書き出します。</summary>
+		/// <summary>ソングトラックを MusicXML に書き出します。一つのファイルには一つのトラックだけが入ります。</summary>
+		/// <param name="group">このトラックだけを書き出します。null ならすべてのソングトラックを候補にし、選んだトラックをそれぞれ別のファイルに書き出します。</param>
 		public void ExportSongAsMusicXml(UnitGroupCircuit group)
 		{
-			if (group == null || group.Category != UnitCategory.SingerSong)
+			if (group == null)
+			{
+				this.ExportChosenSongsAsMusicXml();
+				return;
+			}
+			if (group.Category != UnitCategory.SingerSong)
 				return;
 			var dialog = new Microsoft.Win32.SaveFileDialog
 			{
@@ -126,18 +133,76 @@
 				return;
 			// The folder is remembered before saving, so it is kept even if the save fails.
 			ObjectHolder.RuntimeSettings.Ambient.ExportFolderPath = Path.GetDirectoryName(dialog.FileName);
+			this.SaveSongsAsMusicXml(new[] { group }, new[] { dialog.FileName });
+		}
+
+		/// <summary>書き出すソングトラックとファイル名を選ばせ、トラックごとに一つの MusicXML ファイルを書き出します。</summary>
+		private void ExportChosenSongsAsMusicXml()
+		{
+			var groups = UnitGroups.ToArray();
+			if (!groups.Any(item => item.Category == UnitCategory.SingerSong))
+				return;
+			// The extension is the first pattern of the filter ("Label|*.xml" gives "xml"), so it
+			// agrees with the dialog for a single track.
+			var filter = Resources.Dialog_FileFilter_MusicXMLFile;
+			var extension = Path.GetExtension(filter.Split('|')[1].Split(';')[0]).TrimStart('.');
+			var circuit = ChooseSongTracksAndFile(Resources.Dialog_Export_MusicXML_Title, filter, SelectedGroup?.Name ?? Resources.Fragment_Untitled, extension, groups);
+			if (circuit == null)
+				return;
+			var ids = circuit.SelectedTracks.Select(item => item.Id).ToArray();
+			var songs = groups.Where(item => ids.Contains(item.Id)).ToArray();
+			if (songs.Length == 0)
+				return;
+			this.SaveSongsAsMusicXml(songs, BuildMusicXmlPaths(songs, circuit.OutputPath));
+		}
+
+		/// <summary>各トラックを、同じ位置にあるパスへ MusicXML として保存します。</summary>
+		private void SaveSongsAsMusicXml(UnitGroupCircuit[] songs, string[] paths)
+		{
 			try
 			{
-				if (!ObjectHolder.SongEditor.SaveToMusicXML(group.Id, dialog.FileName))
-					throw new IOException(dialog.FileName);
-				if (ObjectHolder.RuntimeSettings.Ambient.NotifiesTaskCompletion)
-					完了メッセージ.Showエクスポート完了(string.Format("{0}\r\n\r\n{1}", Resources.Message_Export_MusicXML_File, dialog.FileName), dialog.FileName);
+				// The first failure stops the export; files written before it are kept.
+				for (var index = 0; index < songs.Length; index++)
+				{
+					if (!ObjectHolder.SongEditor.SaveToMusicXML(songs[index].Id, paths[index]))
+						throw new IOException(paths[index]);
+				}
+				NotifySongExportCompletion(Resources.Message_Export_MusicXML_File, paths);
 			}
 			catch (Exception exception)
 			{
 				Logger.WriteErrorLog(exception);
 				Notice.ShowWarning(Resources.Message_Error_ExportMusicXml);
 			}
+		}
+
+		/// <summary>トラックごとの書き出し先を決めます。</summary>
+		/// <param name="basePath">選ばれたパス。トラックが一つならそのまま使い、複数ならファイル名にトラック名を付け足します。</param>
+		private static string[] BuildMusicXmlPaths(UnitGroupCircuit[] songs, string basePath)
+		{
+			if (songs.Length == 1)
+				return new[] { basePath };
+
+			var folder = Path.GetDirectoryName(basePath);
+			var stem = Path.GetFileNameWithoutExtension(basePath);
+			var extension = Path.GetExtension(basePath);
+			var paths = new List<string>();
+			// Windows file names ignore case, so "Lead" and "lead" must not share a path.
+			var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var song in songs)
+			{
+				var name = string.IsNullOrWhiteSpace(song.Name) ? Resources.Fragment_Untitled : song.Name;
+				// Characters that a file name cannot hold become underscores: "A/B" gives "A_B".
+				var trackStem = stem + "_" + string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
+				var path = Path.Combine(folder, trackStem + extension);
+				// The user has not confirmed these derived names, so an existing file is never
+				// replaced; a number is added instead.
+				for (var number = 2; taken.Contains(path) || File.Exists(path); number++)
+					path = Path.Combine(folder, string.Format("{0} ({1}){2}", trackStem, number, extension));
+				taken.Add(path);
+				paths.Add(path);
+			}
+			return paths.ToArray();
 		}
 
 		/// <summary>ソングトラックを一つの MIDI ファイルに書き出します。トラックと書き出し先は TracksAndFileDecisionDialog で選びます。</summary>
@@ -149,9 +214,8 @@
 			var groups = group != null ? new[] { group } : UnitGroups.ToArray();
 			if (!groups.Any(item => item.Category == UnitCategory.SingerSong))
 				return;
-			// Only song tracks can be chosen; the selected one starts checked. Its submit keeps the folder and adds the extension.
-			var circuit = new TracksAndFileDecisionDialogCircuit(Resources.Dialog_Export_Midi_Title, Resources.Dialog_FileFilter_MidiFile, (group ?? SelectedGroup)?.Name ?? Resources.Fragment_Untitled, "mid", groups, item => item.Category == UnitCategory.SingerSong);
-			if (new UIs.TracksAndFileDecisionDialog { Owner = App.Current.MainWindow, DataContext = circuit }.ShowDialog() != true)
+			var circuit = ChooseSongTracksAndFile(Resources.Dialog_Export_Midi_Title, Resources.Dialog_FileFilter_MidiFile, (group ?? SelectedGroup)?.Name ?? Resources.Fragment_Untitled, "mid", groups);
+			if (circuit == null)
 				return;
 			var ids = circuit.SelectedTracks.Select(item => item.Id).ToArray();
 			var path = circuit.OutputPath;
@@ -162,14 +226,31 @@
 				groups.Where(item => ids.Contains(item.Id) && item.Name != null).ForEach(item => ObjectHolder.SongEditor.SetTrackName(item.Id, item.Name));
 				if (!ObjectHolder.SongEditor.SaveToMidi(ids, path))
 					throw new IOException(path);
-				if (ObjectHolder.RuntimeSettings.Ambient.NotifiesTaskCompletion)
-					完了メッセージ.Showエクスポート完了(string.Format("{0}\r\n\r\n{1}", Resources.Message_Export_Midi, path), path);
+				NotifySongExportCompletion(Resources.Message_Export_Midi, path);
 			}
 			catch (Exception exception)
 			{
 				Logger.WriteErrorLog(exception);
 				Notice.ShowWarning(Resources.Message_Error_OutputFile);
 			}
+		}
+
+		/// <summary>書き出すソングトラックとファイルを選ばせます。キャンセルされたら null を返します。</summary>
+		private static TracksAndFileDecisionDialogCircuit ChooseSongTracksAndFile(string title, string filter, string fileName, string extension, UnitGroupCircuit[] groups)
+		{
+			// Only song tracks can be chosen; the selected one starts checked. Its submit keeps the folder and adds the extension.
+			var circuit = new TracksAndFileDecisionDialogCircuit(title, filter, fileName, extension, groups, item => item.Category == UnitCategory.SingerSong);
+			var dialog = new UIs.TracksAndFileDecisionDialog { Owner = App.Current.MainWindow, DataContext = circuit };
+			return dialog.ShowDialog() == true ? circuit : null;
+		}
+
+		/// <summary>設定で有効なら、書き出したファイルを一行に一つずつ並べて完了を知らせます。</summary>
+		private static void NotifySongExportCompletion(string message, params string[] paths)
+		{
+			if (!ObjectHolder.RuntimeSettings.Ambient.NotifiesTaskCompletion)
+				return;
+			// The message takes a single file, so the first one stands for all of them.
+			完了メッセージ.Showエクスポート完了(string.Format("{0}\r\n\r\n{1}", message, string.Join("\r\n", paths)), paths[0]);
 		}
 
 		/// <summary>取り込みを取り消します。加えたトラックを除き、ソングトラックとユニットを取り込み前に戻します。</summary>
